The two competition handlers each decode a player row with their own long copy of the same rules. Those rules cover the best win streak, the ninja and its skin, the weapon and its skin, the dragon and its skin, the title, the level and the VIP level. The copies differ only in where the columns start: the competitor table has an extra current-streak column.

Any change to these fallback rules has to be made twice, and the copies can quietly drift apart. I want those rules to live in one place. Every row must decode exactly as it does today in both tables.

Both OnReadCompetitionReward and OnGetCompetitorInfo walk a DataFormat.Table row by row and turn each row into arguments for AddCompetitionProperty. Each handler first deals with what is particular to it. The reward handler substitutes the local nickname and fame for row 0. The competitor handler reads the pool type for the local player's row and also parses a current win streak from column 3. After that, both run an almost identical sequence of about ninety lines, covering the best streak, ninja index and skin, weapon id and skin, dragon index and skin, title, level and VIP.

The sequences really are the same rules. A ninja index outside 0..NinjaKind-1 falls back to XiaoHei, and so does a skin byte of 0. A weapon id is kept only if IsWeaponIDCorrect accepts it and the weapon skin is positive; otherwise the default weapon is used. A dragon index that fails to parse counts as 0. An index in 0..DragonKind-2 maps to the enum value index+1. A dragon skin of 0 means no dragon, and any other skin is decremented. The title is a byte cast to TitleName, and level and VIP are plain bytes. The only difference is the column numbers.

Those numbers line up exactly. In the reward table the best streak is column 3, then ninja 4, ninja skin 5, weapon 6, weapon skin 7, dragon 8, dragon skin 9, title 10, level 13 and VIP 14. In the competitor table they are 4, 5, 6, 7, 8, 9, 10, 11, 14 and 15. Counted from the best-streak column, both tables use offsets +1 through +7 for ninja through title and +10 and +11 for level and VIP. That constant layout is what makes a single reader with a starting column the natural fix.

I considered folding more into the shared part, for example the user id, name and fame. They are not shared in a useful way. The reward handler overrides name and fame for row 0 but the competitor handler does not. The competitor handler parses the current streak, which the reward table lacks, and also reads the pool type from column 12 for the local player only. Pulling all of that into one reader would mean threading flags for "is the reward table" through it. That would recreate the two branches inside one function. So I keep the table-specific head of each loop where it is and share only the tail, from the best streak onward.

I also considered writing a single method that adds the row to a collection directly. That would need the collection type of AllCompetitions and AllCompetitionsRewards as a parameter. Both collections expose the same AddCompetitionProperty call here, but I would rather not rely on their declared type. Returning a small private struct that holds the ten decoded values avoids that. Each handler then makes its own AddCompetitionProperty call on its own collection, with its own user id, name, fame and current streak. The struct is private and nested in the partial class, so nothing outside the class sees a new name.

The reader takes the table, the row index and the first column. It reads the cells in the same order the handlers read them now: best streak, ninja, ninja skin, weapon, weapon skin, dragon, dragon skin, title, level, VIP. Order matters for one edge case. Neither wide-table path catches exceptions. A row that is shorter than expected currently throws at the first missing column, and keeping the order keeps that behaviour. In the competitor handler, the pool read from column 12 and the current-streak read from column 3 stay in the loop before the reader runs. The sequence of cell accesses per row is therefore unchanged there too.

Inside the reader I keep the parsing in the same shape as today: local variables with TryParse, explicit resets to 0 on failure, then the fallback checks, then assignment into the struct. That makes it easy to check line by line against the old blocks. One small simplification is safe. The old code assigned DragonName.Nothing in an else branch, but the variable already starts as DragonName.Nothing and nothing touches it before that test. Dropping the else branch gives the same value.

Take a reward-table row whose column 3 is "7", 4 is "2", 5 is "1", 6 is an id IsWeaponIDCorrect rejects, 7 is "0", 8 is "2", 9 is "3", 10 is "4", 13 is "12" and 14 is "1". Today the reward handler yields best streak 7 and (NinjaName)2 if NinjaKind is above 2, which it probably is, with skin 1. It yields the default weapon id because the weapon skin is 0, weapon skin 0, and (DragonName)3 with skin 2 if DragonKind exceeds 3. The title is (TitleName)4, level 12 and VIP 1. The reward loop still passes 0 as the current streak. With the shared reader called at first column 3, every one of those values comes out the same, because the offsets map 3+1=4 for ninja, 3+7=10 for the title and 3+10=13 for level.

The same row shifted one place right in the competitor table has "7" in column 4 and so on up to VIP in column 15. The reader is called there with first column 4 and gives the identical ten values. The competitor handler still adds its own parsed current streak from column 3. A second example covers a fallback that is easy to lose in a rewrite. A row whose dragon-index cell is not a number but whose dragon skin is "1" still yields (DragonName)1 with skin 0, because the unparseable index becomes 0 and 0 is below DragonKind-1. The reader keeps that rule.

A few comments have to follow the code. The comment in the reward loop says column 3 is the best streak and that the current streak stays 0. I reword it to say that the shared columns start at column 3 and the current streak stays 0. The per-field comments about columns 5, 7 and 10 to 14 of the reward table move into the reader as offsets. The note at the top of OnGetCompetitorInfo says every column is one place further right than in the reward table. That is not accurate for the user id, name and fame, which sit in columns 0 to 2 in both tables. I correct it to say that columns 0 to 2 match and that the shared columns move one place right because column 3 holds the current streak.

Nothing a caller sees changes. OnReadCompetitionReward and OnGetCompetitorInfo keep their signatures and their subscription and unsubscription of the network callbacks. They still hide the wait circle, clear the same collections, call ResetAllRank with the same argument and set the same flags afterwards. InitialRankList is still called at the same point. The server's column layout is read, not changed, so there is no protocol impact.

A test should feed both handlers equivalent rows, one per table layout with the shift of one column, and assert that AllCompetitionsRewards and AllCompetitions receive the same appearance and record values. The cases should cover an out-of-range ninja index, a zero ninja skin, a rejected weapon id, a zero weapon skin, an unparseable dragon index, a zero dragon skin and a positive dragon skin that gets decremented. It should also check that a reward row 0 still takes the local nickname and fame, and that the competitor row for myId still sets thePoolType from column 12. Finally, a row one column too short should still throw rather than be silently accepted.

@@ -410,105 +410,14 @@
 						}
 					}
 
-					// Current win streak is not in this table and stays 0; column 3 is the best
-					// streak.
+					// Current win streak is not in this table and stays 0; the columns shared with
+					// the competitor table start at column 3 with the best streak.
 					uint _continueWinTimes = 0;
-					uint _bestContinueWinTimes = 0;
-					if (uint.TryParse(tab.Value[i][3], out _bestContinueWinTimes) == false)
-					{ _bestContinueWinTimes = 0; }
-
-					NinjaName _ninjaName = NinjaName.XiaoHei;
-
-					int _ninjaIndex = -1;
-					// Ninja indexes outside 0..NinjaKind-1 fall back to XiaoHei, and so does any
-					// row whose skin index (column 5) is 0 or fails to parse.
-					if (int.TryParse(tab.Value[i][4], out _ninjaIndex) && _ninjaIndex >= 0
-						&& _ninjaIndex < PublicHolder.Instance.GlobalData.NinjaKind)
-					{
-						_ninjaName = (NinjaName)_ninjaIndex;
-					} //end if
-
-					byte _ninjaSkinIndex = 0;
-					if (byte.TryParse(tab.Value[i][5], out _ninjaSkinIndex) == false)
-					{
-						_ninjaSkinIndex = 0;
-					} //end if
-					if (_ninjaSkinIndex <= 0)
-					{
-						_ninjaName = NinjaName.XiaoHei;
-					} //end if
-
-					int _weaponID = PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
-					int _weaponIndex = -1;
-
-					// A weapon id is kept only if IsWeaponIDCorrect accepts it. A weapon skin id
-					// of 0 or less (column 7) resets it to the default weapon.
-					if (int.TryParse(tab.Value[i][6], out _weaponIndex)
-						&& PublicHolder.Instance.GlobalData.IsWeaponIDCorrect(_weaponIndex))
-					{
-						_weaponID = _weaponIndex;
-					} //end if
-
-					int _weaponSkinID = 0;
-					if (int.TryParse(tab.Value[i][7], out _weaponSkinID) == false)
-					{
-						_weaponSkinID = 0;
-					} //end if
-					if (_weaponSkinID <= 0)
-					{
-						_weaponID = PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
-					} //end if
-					DragonName _dragonName = DragonName.Nothing;
-					int _dragonIndex = -1;
-
-					if (int.TryParse(tab.Value[i][8], out _dragonIndex) == false)
-					{
-						_dragonIndex = 0;
-					} //end if
-					// Server dragon indexes 0..DragonKind-2 map to enum value index+1. A skin byte
-					// of 0 means no dragon; otherwise the skin is made zero-based. For example,
-					// index 2 with skin 3 gives DragonName value 3 with skin 2.
-					if (_dragonIndex >= 0 && _dragonIndex < PublicHolder.Instance.GlobalData.DragonKind - 1)
-					{
-						_dragonName = (DragonName)(_dragonIndex + 1);
-					}
-					else
-					{
-						_dragonName = DragonName.Nothing;
-					} //end if
-					byte _dragonSkinIndex = 0;
-					if (byte.TryParse(tab.Value[i][9], out _dragonSkinIndex) == false)
-					{
-						_dragonSkinIndex = 0;
-					} //end if
-					if (_dragonSkinIndex <= 0)
-					{
-						_dragonName = DragonName.Nothing;
-					} //end if
-					else
-					{
-						_dragonSkinIndex--;
-					} //end else if
-					// Column 10 is passed on as the TitleName. Columns 11 and 12 are not read, and
-					// level and VIP come from columns 13 and 14.
-					byte _iPool = 0;
-					if (byte.TryParse(tab.Value[i][10], out _iPool) == false)
-					{
-						_iPool = 0;
-					}
-					byte _level = 0;
-					if (byte.TryParse(tab.Value[i][13], out _level) == false)
-					{
-						_level = 0;
-					}
-					byte _vipLevel = 0;
-					if (byte.TryParse(tab.Value[i][14], out _vipLevel) == false)
-					{
-						_vipLevel = 0;
-					}
+					CompetitorColumns _columns = ReadCompetitorColumns(tab, i, 3);
 					PublicHolder.Instance.GlobalData.AllCompetitionsRewards.AddCompetitionProperty
-					(_userId, _userName, _continueWinTimes, _bestContinueWinTimes, _ninjaName,
-					_ninjaSkinIndex, _weaponID, _weaponSkinID, _fame, (TitleName)_iPool, _dragonName, _dragonSkinIndex, _level, _vipLevel);
+					(_userId, _userName, _continueWinTimes, _columns.bestContinueWinTimes, _columns.ninjaName,
+					_columns.ninjaSkinIndex, _columns.weaponID, _columns.weaponSkinID, _fame, _columns.title,
+					_columns.dragonName, _columns.dragonSkinIndex, _columns.level, _columns.vipLevel);
 				} //end for
 				// After all rows are added, ranks are recomputed and the reward board is flagged
 				// to show with its board.
@@ -564,8 +473,9 @@
 		{
 			PublicHolder.Instance.GlobalData.AllCompetitions.Clear();
 			// A table of two fields or fewer is a status row (state, countdown seconds) with no
-			// players. Any larger table is one player per row, with every column one place further
-			// right than in the reward table.
+			// players. Any larger table is one player per row. Columns 0 to 2 match the reward
+			// table; column 3 holds the current win streak, so the shared columns from the best
+			// streak on sit one place further right than in the reward table.
 			if (tab.FieldCount <= 2)
 			{
 				try
@@ -649,94 +559,13 @@
 					{
 						_continueWinTimes = 0;
 					}
-					uint _bestContinueWinTimes = 0;
-					if (uint.TryParse(tab.Value[i][4], out _bestContinueWinTimes) == false)
-					{
-						_bestContinueWinTimes = 0;
-					} //end if
-
-					NinjaName _ninjaName = NinjaName.XiaoHei;
-					int _ninjaIndex = -1;
-					if (int.TryParse(tab.Value[i][5], out _ninjaIndex)
-						&& _ninjaIndex >= 0 && _ninjaIndex < PublicHolder.Instance.GlobalData.NinjaKind)
-					{
-						_ninjaName = (NinjaName)_ninjaIndex;
-					} //end if
-
-					byte _ninjaSkinIndex = 0;
-					if (byte.TryParse(tab.Value[i][6], out _ninjaSkinIndex) == false)
-					{
-						_ninjaSkinIndex = 0;
-					} //end if
-					if (_ninjaSkinIndex <= 0)
-					{
-						_ninjaName = NinjaName.XiaoHei;
-					} //end if
-
-					int _weaponID = PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
-					int _weaponIndex = -1;
-					if (int.TryParse(tab.Value[i][7], out _weaponIndex)
-						&& PublicHolder.Instance.GlobalData.IsWeaponIDCorrect(_weaponIndex))
-					{
-						_weaponID = _weaponIndex;
-					} //end if
-
-					int _weaponSkinID = 0;
-					if (int.TryParse(tab.Value[i][8], out _weaponSkinID) == false)
-					{
-						_weaponSkinID = 0;
-					} //end if
-					if (_weaponSkinID <= 0)
-					{
-						_weaponID = PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
-					} //end if
-					DragonName _dragonName = DragonName.Nothing;
-					int _dragonIndex = -1;
-					if (int.TryParse(tab.Value[i][9], out _dragonIndex) == false)
-					{
-						_dragonIndex = 0;
-					} //end if
-					if (_dragonIndex >= 0 && _dragonIndex < PublicHolder.Instance.GlobalData.DragonKind - 1)
-					{
-						_dragonName = (DragonName)(_dragonIndex + 1);
-					}
-					else
-					{
-						_dragonName = DragonName.Nothing;
-					} //end if
-					byte _dragonSkinIndex = 0;
-					if (byte.TryParse(tab.Value[i][10], out _dragonSkinIndex) == false)
-					{
-						_dragonSkinIndex = 0;
-					} //end if
-					if (_dragonSkinIndex <= 0)
-					{
-						_dragonName = DragonName.Nothing;
-					} //end if
-					else
-					{
-						_dragonSkinIndex--;
-					} //end else if
-					byte _title = 0;
-					if (byte.TryParse(tab.Value[i][11], out _title) == false)
-					{
-						_title = 0;
-					}
-					// Level and VIP are in columns 14 and 15; column 13 is not read here.
-					byte _level = 0;
-					if (byte.TryParse(tab.Value[i][14], out _level) == false)
-					{
-						_level = 0;
-					}
-					byte _vipLevel = 0;
-					if (byte.TryParse(tab.Value[i][15], out _vipLevel) == false)
-					{
-						_vipLevel = 0;
-					}
+					// The shared columns start at column 4 with the best streak, so the pool type
+					// read above (column 12) and column 13 are the two columns after the title.
+					CompetitorColumns _columns = ReadCompetitorColumns(tab, i, 4);
 					PublicHolder.Instance.GlobalData.AllCompetitions.AddCompetitionProperty
-						(_userId, _userName, _continueWinTimes, _bestContinueWinTimes, _ninjaName, 
-						_ninjaSkinIndex, _weaponID, _weaponSkinID, _fame, (TitleName)_title, _dragonName,
-						_dragonSkinIndex, _level, _vipLevel);
+						(_userId, _userName, _continueWinTimes, _columns.bestContinueWinTimes, _columns.ninjaName,
+						_columns.ninjaSkinIndex, _columns.weaponID, _columns.weaponSkinID, _fame, _columns.title,
+						_columns.dragonName, _columns.dragonSkinIndex, _columns.level, _columns.vipLevel);
 				} //end for
 				// Ranks are recomputed, then the rank view is rebuilt. The cooldown panel is shown
 				// if the next competition has not opened yet.
@@ -754,6 +583,136 @@
 		}
 	}
 
+	/// <summary>
+	/// The record and appearance columns that a competitor row and a reward row share. Both tables
+	/// keep them in the same order, starting at the best win streak column.
+	/// </summary>
+	private struct CompetitorColumns
+	{
+		public uint bestContinueWinTimes;
+		public NinjaName ninjaName;
+		public byte ninjaSkinIndex;
+		public int weaponID;
+		public int weaponSkinID;
+		public DragonName dragonName;
+		public byte dragonSkinIndex;
+		public TitleName title;
+		public byte level;
+		public byte vipLevel;
+	}
+
+	/// <summary>
+	/// Reads the shared columns of one row, counting from _firstColumn (the best win streak): the
+	/// ninja and its skin at +1 and +2, the weapon and its skin at +3 and +4, the dragon and its
+	/// skin at +5 and +6, the title at +7, and level and VIP at +10 and +11. The two columns after
+	/// the title are not read here. Unparseable cells count as 0, and the cells are read in that
+	/// order, so a row that is too short fails at the first missing column.
+	/// </summary>
+	private CompetitorColumns ReadCompetitorColumns(DataFormat.Table tab, int _row, int _firstColumn)
+	{
+		CompetitorColumns _columns = new CompetitorColumns();
+
+		uint _bestContinueWinTimes = 0;
+		if (uint.TryParse(tab.Value[_row][_firstColumn], out _bestContinueWinTimes) == false)
+		{
+			_bestContinueWinTimes = 0;
+		} //end if
+		_columns.bestContinueWinTimes = _bestContinueWinTimes;
+
+		// Ninja indexes outside 0..NinjaKind-1 fall back to XiaoHei, and so does any row whose
+		// skin index is 0 or fails to parse.
+		NinjaName _ninjaName = NinjaName.XiaoHei;
+		int _ninjaIndex = -1;
+		if (int.TryParse(tab.Value[_row][_firstColumn + 1], out _ninjaIndex)
+			&& _ninjaIndex >= 0 && _ninjaIndex < PublicHolder.Instance.GlobalData.NinjaKind)
+		{
+			_ninjaName = (NinjaName)_ninjaIndex;
+		} //end if
+		byte _ninjaSkinIndex = 0;
+		if (byte.TryParse(tab.Value[_row][_firstColumn + 2], out _ninjaSkinIndex) == false)
+		{
+			_ninjaSkinIndex = 0;
+		} //end if
+		if (_ninjaSkinIndex <= 0)
+		{
+			_ninjaName = NinjaName.XiaoHei;
+		} //end if
+		_columns.ninjaName = _ninjaName;
+		_columns.ninjaSkinIndex = _ninjaSkinIndex;
+
+		// A weapon id is kept only if IsWeaponIDCorrect accepts it. A weapon skin id of 0 or less
+		// resets it to the default weapon.
+		int _weaponID = PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
+		int _weaponIndex = -1;
+		if (int.TryParse(tab.Value[_row][_firstColumn + 3], out _weaponIndex)
+			&& PublicHolder.Instance.GlobalData.IsWeaponIDCorrect(_weaponIndex))
+		{
+			_weaponID = _weaponIndex;
+		} //end if
+		int _weaponSkinID = 0;
+		if (int.TryParse(tab.Value[_row][_firstColumn + 4], out _weaponSkinID) == false)
+		{
+			_weaponSkinID = 0;
+		} //end if
+		if (_weaponSkinID <= 0)
+		{
+			_weaponID = PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
+		} //end if
+		_columns.weaponID = _weaponID;
+		_columns.weaponSkinID = _weaponSkinID;
+
+		// Server dragon indexes 0..DragonKind-2 map to enum value index+1, and an unparseable
+		// index counts as 0. A skin byte of 0 means no dragon; otherwise the skin is made
+		// zero-based. For example, index 2 with skin 3 gives DragonName value 3 with skin 2.
+		DragonName _dragonName = DragonName.Nothing;
+		int _dragonIndex = -1;
+		if (int.TryParse(tab.Value[_row][_firstColumn + 5], out _dragonIndex) == false)
+		{
+			_dragonIndex = 0;
+		} //end if
+		if (_dragonIndex >= 0 && _dragonIndex < PublicHolder.Instance.GlobalData.DragonKind - 1)
+		{
+			_dragonName = (DragonName)(_dragonIndex + 1);
+		} //end if
+		byte _dragonSkinIndex = 0;
+		if (byte.TryParse(tab.Value[_row][_firstColumn + 6], out _dragonSkinIndex) == false)
+		{
+			_dragonSkinIndex = 0;
+		} //end if
+		if (_dragonSkinIndex <= 0)
+		{
+			_dragonName = DragonName.Nothing;
+		} //end if
+		else
+		{
+			_dragonSkinIndex--;
+		} //end else if
+		_columns.dragonName = _dragonName;
+		_columns.dragonSkinIndex = _dragonSkinIndex;
+
+		byte _title = 0;
+		if (byte.TryParse(tab.Value[_row][_firstColumn + 7], out _title) == false)
+		{
+			_title = 0;
+		}
+		_columns.title = (TitleName)_title;
+
+		byte _level = 0;
+		if (byte.TryParse(tab.Value[_row][_firstColumn + 10], out _level) == false)
+		{
+			_level = 0;
+		}
+		byte _vipLevel = 0;
+		if (byte.TryParse(tab.Value[_row][_firstColumn + 11], out _vipLevel) == false)
+		{
+			_vipLevel = 0;
+		}
+		_columns.level = _level;
+		_columns.vipLevel = _vipLevel;
+
+		return _columns;
+	}
+
 	#region rank list
 	/// <summary>
 	/// The pool logo and name update even when the list is hidden. If it is hidden, the method
